Selling or transferring out more than the local stock holds drives the stored quantity negative, because the "down" adjustment subtracts each line unconditionally. Some screens want that, since it shows oversold goods, but others want local stock never to drop below zero from a deduction. Callers should be able to choose this when they create the updater. The current behaviour must stay the default so existing callers, including the refund path that adds stock back, behave exactly as before. A record that is already negative should never be pushed further down, or raised, by a deduction.

For each transfer line the updater looks up the commodity, either in the records it has already changed or from SQLite through `GetCommodityInfoByID`. It then adjusts `ComNumber` according to `type`. For "down" it computes `Math.Round(ComInfo.ComNumber - listSubTransDetail[i].transNumber, 2)` and stores the result with no check on the sign. Any deduction larger than the stored quantity therefore leaves a negative number. That number goes back to the database through the single `UpdateCommodityInfo` call after the loop.

This is a real gap, not a bug everywhere. A negative local stock is a useful signal where overselling is allowed. Where the local figure feeds a display or a "can sell" check, a negative value is wrong or confusing. The class has no way to tell these cases apart, so the choice should belong to the caller. It should not be hard-coded here.

The natural place for the choice is the constructor, next to `itype`. The class already takes its settings there and then runs on a background thread, so a setter called after `StartThreadUpdateLocalComStock` would race the worker. I will add an optional trailing parameter to the existing constructor, defaulting to allowing negative stock, and keep it in a private field beside `type`. Because it is optional and comes last, the existing `new UpdateLocalComStockThread(listRefundSubTransDetail, "up")` in the payment code still compiles and gets today's behaviour. A bare `new UpdateLocalComStockThread(list)` does too. I considered adding a new `type` value such as a "down" variant string. But `type` documents that unknown values do nothing, and mixing a floor policy into the direction string would multiply the values to check. A separate boolean is clearer.

Only the "down" branch needs the floor. The "up" branch adds `transNumber`. A negative `transNumber` could in principle lower stock there, but "up" is used for refunds putting goods back, and the task only concerns deductions. Floor logic in "up" could also silently change what a refund writes, which the task rules out. So "up" stays exactly as it is.

What "do not go below zero" means for a record that is already negative needs care. A naive rule that clamps any negative result to 0 would raise a stored -1 to 0 on a deduction. A sale would then increase stock, which is plainly wrong. The rule I want is this: compute the rounded result as today. If negatives are not allowed and the result is below zero, use 0 when the current quantity is at or above zero, and otherwise keep the current quantity. A deduction then never raises stock and never pushes it further below zero.

Rounding stays where it is. The result is rounded to two decimals first and the floor applies to the rounded value, so a result like -0.004 rounds to 0 and is not treated as negative. Comparing the rounded value with 0 and picking between `ComInfo.ComNumber` and `0` in a conditional works whether `ComNumber` is `double` or `decimal`. Both are the only types for which the existing assignment from `Math.Round` compiles, and the literal 0 converts to either. Holding the result in a local typed by `var` before assigning it keeps the same type as today.

Repeated codes still work, because the lookup in `comInfoList` returns the same object that was already changed. With negatives disallowed, a stored 4 with lines of 3 and 2.5 gives 1 and then 0. Today it gives 1 and then -1.5. With the default, the same input still gives 1 and then -1.5. The record is still added to `comInfoList` only once, since the `if (existing == null)` check after the assignment is untouched. Records whose `ComName` is null are still skipped before any of this runs.

Some concrete values. Stored 2 with a line of 3 gives -1 under the present lines. Under the new lines, with negatives disallowed, it gives 0, and with the default it still gives -1. Stored -1 with a line of 2 gives -3 today. With negatives disallowed it stays -1: the rounded result is negative and the current value is already below zero, so the current value is kept. Stored 10 with lines of 3 and 2.5 gives 7 and then 4.5 in every mode, because the results never go below zero.

Beyond the constructor and the "down" branch, the header comment at the top of the class says that "down" subtracts each line's transNumber. That stays true by default but is incomplete once the floor exists, so I will add a sentence about the option there. I will also document the new field the way `type` is documented. The comment above the subtraction, about rounding after each line, remains accurate, and I will extend it to say the floor applies to the rounded value.

A test should pin down four things. The default still lets "down" go negative (2 minus 3 gives -1). Disallowing negatives clamps the same case to 0. An already-negative record keeps its value under a deduction with the floor on. Two lines for one code (4, then 3 and 2.5) end at 0 with a single entry written. A further case should check that "up" with the floor on behaves exactly as it does today. Since the work runs on a background thread, such a test probably needs to observe the database after the thread finishes, or drive the private method some other way. That still has to be worked out against how `SQLiteBaseOp` is set up in tests.

@@ -2,6 +2,8 @@
  * Adjusts locally stored stock quantities for a set of transfer detail lines on a background
  * thread. For type "down" it subtracts each line's transNumber, and for "up" it adds it. Every
  * changed record is then written back to SQLite in one call.
+ * When negative stock is not allowed, a "down" deduction never takes a quantity below zero and
+ * never lowers a quantity that is already negative; "up" is not affected by this option.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         /// nothing is written.
         /// </summary>
         private string type = "down";
+        /// <summary>
+        /// When true (the default), "down" may leave a negative quantity. When false, a deduction
+        /// that would go below zero stops at zero, and a record that is already negative keeps its
+        /// value instead of being lowered further.
+        /// </summary>
+        private bool allowNegativeStock = true;
 
-        public UpdateLocalComStockThread(List<SubTransDetail> List_SubTransDetail, string itype = "down")
+        public UpdateLocalComStockThread(List<SubTransDetail> List_SubTransDetail, string itype = "down", bool iallowNegativeStock = true)
         {
             this.listSubTransDetail = List_SubTransDetail;
             this.type = itype;
+            this.allowNegativeStock = iallowNegativeStock;
         }
 
         private void UpdateLocalComStock()
@@ -52,8 +61,17 @@
                             if ("down".Equals(type))
                             {
                                 // The quantity is rounded to two decimals after each line, not
-                                // only at the end.
-                                ComInfo.ComNumber = Math.Round(ComInfo.ComNumber - listSubTransDetail[i].transNumber, 2);
+                                // only at the end. The floor below applies to the rounded value.
+                                var newNumber = Math.Round(ComInfo.ComNumber - listSubTransDetail[i].transNumber, 2);
+                                if (!allowNegativeStock && newNumber < 0)
+                                {
+                                    // Stop at zero; a quantity that is already negative is kept as
+                                    // it is, so a deduction never raises the stock.
+                                    // Example: a stored 2 with a line of 3 gives 0; a stored -1
+                                    // with a line of 2 stays -1.
+                                    newNumber = ComInfo.ComNumber < 0 ? ComInfo.ComNumber : 0;
+                                }
+                                ComInfo.ComNumber = newNumber;
                                 // An entry found in the list was changed in place, so each record
                                 // is added to the list only once.
                                 if (existing == null) comInfoList.Add(ComInfo);
